TextBox2 only copes with templates that contain both PART_Button and PART_Icon and are applied once. A template with an icon but no button never shows the symbol. After a switch to a template without a button, later Symbol changes still go to the discarded icon. Running OnApplyTemplate again on the same template makes one click raise ButtonClick twice. Each part should work whether or not the other exists, a replaced or removed template's parts should no longer be touched or raise ButtonClick, and one click should raise ButtonClick once. Restyling the control should be safe.

The weakness sits in how OnApplyTemplate treats its two parts. It looks up PART_Button first and returns straight away when the lookup gives null. Only after that does it look up PART_Icon and call SetSymbol. The icon therefore depends on the button, although nothing in SetSymbol needs a button: it reads txt.Symbol and writes to txt.icon. The comment above the method admits this, saying that Symbol changes have no visible effect when the button is missing.

The early return has a second, quieter effect. It assigns this.btn before the check, so the button reference follows the new template, but this.icon is left as it was. If an earlier template had both parts and the next has no button, this.icon still holds the symbol icon of the earlier template. OnSymbolChanged then finds a non-null icon, passes its check and writes to an element that is no longer part of the control.

The third problem is the Click subscription. Every call to OnApplyTemplate adds btn_Click to the button it finds, and nothing takes it off again. OnApplyTemplate is a public override, so a direct second call with the same template in place finds the same button and adds the handler twice. btn_Click calls OnButtonClick each time it runs, so one click then raises ButtonClick twice. When the template is really replaced, the old button simply stays connected to the control.

Two examples make this concrete. Take a template that contains PART_Icon only, on a control whose Symbol is something other than Symbol.None. Under the present lines the button lookup yields null, the method returns, and icon stays null; every later Symbol change stops at the null check in OnSymbolChanged. Under the new lines btn is null, icon is the element from the template, and SetSymbol makes it visible if it is collapsed and gives it the symbol. For the second example, call OnApplyTemplate twice on a template with a button and click once: today btn_Click is attached twice and ButtonClick fires twice, while afterwards the first subscription is taken off before the second is made, and it fires once.

The smallest repair would be to turn the first early return into an if block and to detach the handler at the top of OnApplyTemplate. That covers the missing button and the repeated call, but not everything. As far as I know WPF, OnApplyTemplate only runs when a template has actually produced a visual tree, so setting Template to null never reaches it. The control would then keep both parts of a template that is gone, and there is also a gap between the change of Template and the next layout pass in which the old parts are still held.

For that reason I also let go of the parts in OnTemplateChanged, which Control offers as a protected virtual method for exactly this moment. I call the base implementation first, since the text box base classes probably do their own work there. The method can run while btn and icon are still null, for instance when the very first template arrives, so the release has to tolerate that. A null check around the button and a plain assignment for the icon are enough.

I keep the release in OnApplyTemplate as well. A repeated direct call involves no change of the Template property, so OnTemplateChanged does not fire and only the release inside OnApplyTemplate prevents the double subscription. After a normal template change that second release finds nothing to do and costs nothing. Putting both in one small method, ReleaseTemplateParts, keeps the two paths from drifting apart.

One choice deserves care: whether the released button should also lose its Command and CommandParameter. It looks tidy, but a WPF button raises Click first and executes its command afterwards. If a ButtonClick handler switches the template, OnTemplateChanged runs in the middle of that click, and clearing Command there would silently stop the command from executing. Today it does execute in that situation. I therefore only remove the Click handler and drop the reference, and I write the reason down beside the code so that nobody tidies it up later.

Once a missing part is a normal state and not just a phase before the first template, the null checks should live with the code that writes to the part. SetSymbol currently requires its callers to check icon first. I move that check into SetSymbol, so OnSymbolChanged and OnApplyTemplate can both call it without conditions. Its summary has to change too, because it says that both callers do the checking.

The same shape suits the command side. CommandChanged and CommandParameterChanged each carry a null check and an assignment, and OnApplyTemplate repeats the two assignments. I give them SetCommand and SetCommandParameter, static helpers taking the text box just as SetSymbol does. OnApplyTemplate then finds both parts, subscribes to Click when there is a button, and calls the three helpers. Each helper decides for its own part, so neither part can block the other any more.

The order of the remaining steps stays as it is: Click is subscribed, then Command is assigned, then CommandParameter, then the symbol. Assigning the parameter before the command would have its own merits, because the command could then be asked about its real parameter at once, but that is a different question with its own visible effect. I leave it alone here.

Values set while no part exists still need to arrive. If Symbol or Command changes after the old template is released and before the new one is applied, the helpers return without doing anything, and the dependency properties keep the value. OnApplyTemplate reads the current values when it runs, so the new parts start correctly. This is the deferral that already covers values set before the first template, extended to every later one, and the comments at the top and on the helpers should say so.

For a control used with a single template that has both parts, nothing changes in practice. The button gets the same command and parameter, the icon is collapsed for Symbol.None and shown otherwise, and a click raises ButtonClick once. A template that has a button but no icon also keeps working, since the button was already wired before the icon lookup. The one difference an existing user might notice is an icon appearing in a template that lacks the button, which is what such a template asks for.

A test should apply a template with only PART_Icon and check that the icon follows Symbol, including the collapse for Symbol.None. It should switch from a template with both parts to one without a button, and to null, and confirm that the old icon no longer receives later Symbol values and that the old button no longer raises ButtonClick. It should call OnApplyTemplate twice and count a single ButtonClick for one click. Last, it should switch the template from inside a ButtonClick handler and check that the command still executes. These need an STA thread, as WPF controls do in general.

@@ -1,9 +1,13 @@
 /*
  * Extends TextBox with a template button that can run a command and raise ButtonClick, a symbol
  * icon driven by the Symbol property, and watermark settings. The template parts only exist after
- * OnApplyTemplate, so property change callbacks ignore changes made before then. OnApplyTemplate
- * then copies the current Command, CommandParameter and Symbol onto the parts, so values set
- * earlier still take effect.
+ * OnApplyTemplate, and a template may leave out either of them, so a property change that has no
+ * part to go to is only stored. OnApplyTemplate then copies the current Command, CommandParameter
+ * and Symbol onto the parts it finds, so values set earlier still take effect.
+ *
+ * The parts belong to the template they came from. They are released when the Template changes and
+ * before they are looked up again, so a discarded button or icon is never updated and never raises
+ * ButtonClick.
  */
 using System;
 using System.Windows;
@@ -12,6 +16,8 @@
 
 namespace Fennetix.Common.Controls.WPF {
 	public class TextBox2 : TextBox {
+		// Parts of the template that is currently applied. Each one is null on its own account: before
+		// a template is applied, after the Template has changed, or when the template lacks that part.
 		private Button btn;
 		private SymbolIcon icon;
 
@@ -45,17 +51,18 @@
 			if (txt == null) {
 				return;
 			}
+			SetSymbol(txt);
+		}
+
+		/// <summary>
+		/// Copies Symbol onto the icon part, or does nothing while there is no icon part. Any Symbol
+		/// other than None makes a collapsed icon visible again before the glyph is assigned.
+		/// </summary>
+		private static void SetSymbol(TextBox2 txt) {
 			if (txt.icon == null) {
 				return;
 			}
-			SetSymbol(txt);
-		}
-
-		/// <summary>
-		/// Requires txt.icon to be set; both callers check that first. Any Symbol other than None
-		/// makes a collapsed icon visible again before the glyph is assigned.
-		/// </summary>
-		private static void SetSymbol(TextBox2 txt) {
+
 			Symbol icon = txt.Symbol;
 			if (icon == Symbol.None) {
 				txt.icon.Visibility = Visibility.Collapsed;
@@ -77,9 +84,15 @@
 		}
 
 		private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			TextBox2 txt = (TextBox2)d;
-			// Before the template is applied there is no button to update. OnApplyTemplate copies
-			// Command onto the button, so a value set before that still reaches it.
+			SetCommand((TextBox2)d);
+		}
+
+		/// <summary>
+		/// Copies Command onto the button part, or does nothing while there is no button part.
+		/// OnApplyTemplate calls this for every template it is run for, so a value set in the
+		/// meantime still reaches a button that appears later.
+		/// </summary>
+		private static void SetCommand(TextBox2 txt) {
 			if (txt.btn == null) {
 				return;
 			}
@@ -93,12 +106,15 @@
 			set { SetValue(CommandParameterProperty, value); }
 		}
 
-		/// <summary>
-		/// Same deferral as CommandChanged: a parameter set before the template exists is copied in
+		private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			SetCommandParameter((TextBox2)d);
+		}
+
+		/// <summary>
+		/// Same deferral as SetCommand: a parameter set while there is no button part is copied in
 		/// OnApplyTemplate.
 		/// </summary>
-		private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			TextBox2 txt = (TextBox2)d;
+		private static void SetCommandParameter(TextBox2 txt) {
 			if (txt.btn == null) {
 				return;
 			}
@@ -128,25 +144,45 @@
 
 		#endregion
 		/// <summary>
-		/// If PART_Button is missing the method returns before looking for PART_Icon, so in that
-		/// case Symbol changes have no visible effect. Each call subscribes btn_Click on the button
-		/// found in the newly applied template.
+		/// PART_Button and PART_Icon are both optional and do not depend on each other, so a template
+		/// may define both, one or neither. Parts from an earlier call are released first. Without
+		/// that, a second call for the same template would subscribe btn_Click twice on one button.
 		/// </summary>
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+			this.ReleaseTemplateParts();
+
 			this.btn = this.GetTemplateChild("PART_Button") as Button;
-			if (this.btn == null) {
-				return;
-			}
-			this.btn.Click += new RoutedEventHandler(this.btn_Click);
-			this.btn.Command = this.Command;
-			this.btn.CommandParameter = this.CommandParameter;
-
 			this.icon = this.GetTemplateChild("PART_Icon") as SymbolIcon;
-			if (this.icon == null) {
-				return;
-			}
+
+			if (this.btn != null) {
+				this.btn.Click += new RoutedEventHandler(this.btn_Click);
+			}
+			TextBox2.SetCommand(this);
+			TextBox2.SetCommandParameter(this);
 			TextBox2.SetSymbol(this);
+		}
+
+		/// <summary>
+		/// Releases the parts as soon as their template is replaced. OnApplyTemplate alone is not
+		/// enough for this: it runs later, and not at all when the Template is set to null.
+		/// </summary>
+		protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate) {
+			base.OnTemplateChanged(oldTemplate, newTemplate);
+			this.ReleaseTemplateParts();
+		}
+
+		/// <summary>
+		/// Lets go of the current parts, if there are any. Command and CommandParameter stay on the
+		/// released button on purpose: a button runs its command after raising Click, so clearing
+		/// them would lose the command when a ButtonClick handler changes the Template.
+		/// </summary>
+		private void ReleaseTemplateParts() {
+			if (this.btn != null) {
+				this.btn.Click -= new RoutedEventHandler(this.btn_Click);
+				this.btn = null;
+			}
+			this.icon = null;
 		}
 
 		private void btn_Click(object sender, RoutedEventArgs e) {
